System PUT and POST calls to the command center always run with the default timeout, so a slow bulk update can be abandoned while the server is still working. Let callers choose the longer wait for these two calls. Existing calls must behave as today.

ExecuteSystemRequest builds its request through CreateSystemAPIRequest with route, method, authorization, contextId and context, and nothing about how long to wait. ExecuteSystemPutRequest and ExecuteSystemPostRequest go through it and have no argument for that either, so a caller who knows the server will be busy for minutes cannot say so. Request creation already understands a long-request flag as a trailing argument; the need is only to carry the caller's choice that far.

I give the protected ExecuteSystemRequest an optional longRequest that defaults to false, which keeps every existing call to it valid in source. For the two public methods I prefer overloads with a required sixth argument over another optional parameter. The class probably implements these methods for an interface, and a longer parameter list on the existing methods would no longer match it. Because longRequest is required in the overloads, a call with five arguments or fewer can only bind to the existing method, so there is no ambiguity.

Take a PUT to "reports/users/7/groups" with a token, a body, context id 3 and context "north". Today it runs with the default 100 seconds, and adding true as a sixth argument does not compile. Afterwards the five-argument call still leaves longRequest at false, while the six-argument call with true waits up to ten minutes. POST works the same way: the existing method forwards false to the overload, so the handling of the reply lives in one place and a blank reply is treated alike in both.

System GET calls stay on the default wait, since the need here is slow writes. Code that holds the proxy through its interface will probably need the overloads declared there before it can use them, which still has to be checked. Tests should pin down that five-argument PUT and POST calls produce a request with the default timeout, that true yields 600,000 ms, and that false in the overload equals the shorter call. The context headers should be the same in all of these cases.

@@ -151,12 +151,12 @@
         /// Follows the same steps as the base ExecuteRequest (build, write body, log, send, log)
         /// but with system headers. Returns an empty string when a WebException was handled.
         /// </summary>
-        protected string ExecuteSystemRequest(string route, string authorization, HttpRequestMethod method, object data = null, int? contextId = null, string context = null)
+        protected string ExecuteSystemRequest(string route, string authorization, HttpRequestMethod method, object data = null, int? contextId = null, string context = null, bool longRequest = false)
         {
             string responseContent = string.Empty;
             try
             {
-                HttpWebRequest request = CreateSystemAPIRequest(route, method, authorization, contextId, context);
+                HttpWebRequest request = CreateSystemAPIRequest(route, method, authorization, contextId, context, longRequest);
                 string dataAsString = null;
                 if (data != null)
                 {
@@ -196,12 +196,29 @@
         }
 
         /// <summary>
+        /// Same PUT with a choice of timeout: when longRequest is true the call waits up to ten
+        /// minutes instead of the default 100 seconds.
+        /// </summary>
+        public void ExecuteSystemPutRequest(string route, string authorization, object data, int? contextId, string context, bool longRequest)
+        {
+            this.ExecuteSystemRequest(route, authorization, HttpRequestMethod.PUT, data, contextId, context, longRequest);
+        }
+
+        /// <summary>
         /// The reply is deserialized into the same type that was posted; a blank reply gives
         /// default(T).
         /// </summary>
         public T ExecuteSystemPostRequest<T>(string route, string authorization, T data, int? contextId = null, string context = null)
         {
-            string response = this.ExecuteSystemRequest(route, authorization, HttpRequestMethod.POST, data, contextId, context);
+            return this.ExecuteSystemPostRequest<T>(route, authorization, data, contextId, context, false);
+        }
+
+        /// <summary>
+        /// Same POST with the choice of timeout that the matching PUT overload offers.
+        /// </summary>
+        public T ExecuteSystemPostRequest<T>(string route, string authorization, T data, int? contextId, string context, bool longRequest)
+        {
+            string response = this.ExecuteSystemRequest(route, authorization, HttpRequestMethod.POST, data, contextId, context, longRequest);
             if (!string.IsNullOrWhiteSpace(response))
             {
                 return JsonConvert.DeserializeObject<T>(response, jsonSerializerSettings);
